DECISION_PARAMS describes one identifier column, PARAM_ID, and nine Decimal parameter columns, but the schema class only offers them together in one map. Code that wants just the decision parameters, for example to list or edit them, has to know the identifier's name and skip it by hand, and that knowledge gets repeated wherever it is needed. Please let callers ask the class for the parameter columns alone, keyed and ordered as they are today. What they get back should be theirs to change without disturbing the shared column map. The full list of columns must stay exactly as it is.

The table has two kinds of column. PARAM_ID identifies a row, and the other nine are Decimal parameters that all pass 16 and 5. The header comment already draws that line, and the comment above the PARAM_ID entry repeats it, but the distinction exists only in prose. In code there is a single map, Fields, which holds all ten entries, so anyone who wants only the parameters has to rebuild the split themselves.

Doing that outside the class is easy to get slightly wrong. The map is a SortedList, so its entries come out by key and not in the order they are added. ALTERNATING_UP_AND sorts before PARAM_ID and PTS_INA_ROW_ONE_SI sorts after it, which puts the identifier in the middle of an enumeration. Skipping the first entry would therefore drop a real parameter and keep the identifier. The only safe filter is by name, and the name belongs with the class that declares the column.

I want an instance method, GetParameterFields, that walks Fields and copies every entry except the identifier into a new SortedList. The identifier's name moves into a private constant, IdColumn, which is used both where the column is registered and where it is filtered out. With a literal in each place, correcting one and missing the other would silently let the identifier back into the parameter list. The constant holds the same text, PARAM_ID, so the registered key and definition are unchanged.

An alternative is to filter on what actually marks the column out, namely the true that only PARAM_ID passes. That would mean reading it back from FieldObjectDefinition, whose members I would have to check first, and it would tie the meaning of "parameter" to whatever that flag stands for. Comparing the key against one name is more direct and needs nothing beyond the map itself. Listing the nine parameter names a second time is worse still, because a newly added parameter would have to be remembered in two places.

I also considered keeping the filtered list in a static field, as ret is kept. I prefer a fresh list on each call. Fields hands every reader the same shared object, so removing PARAM_ID from it directly would take the column away from everyone else, and a second shared list could drift from the first. Copying ten entries at most is cheap, and the caller can then add or remove entries freely. The field definitions themselves are the same objects in both lists, so only the list is independent, and the doc comment should say so. A method rather than a property also hints that each call builds something.

Two lookups show the effect. Today Fields["PARAM_ID"] returns the definition built with 8, true and 10, and it still does, since IdColumn supplies the same string. On the new list, ContainsKey("PARAM_ID") gives false, while ContainsKey("ALTERNATING_UP_AND") gives true and its value is the very definition that Fields holds. Counting gives ten entries for Fields and nine for the new list. The new list uses the default string ordering, as a plain SortedList does, so the nine keep their relative order.

The method sits outside the interface region because it is not part of iTableObjectSchema. Adding it there would oblige every other implementer to supply it, and a split between identifier and decision parameters is particular to this table. The consequence is that a caller needs a DECISION_PARAMS reference to use it, while code working through the interface sees no difference. The header comment should mention the new method alongside the description of the shared map, because the two behave differently on repeated reads.

A test should pin down that the result has nine entries, lacks PARAM_ID, and holds for each key the same definition object as Fields. It should also remove an entry from one result, then check that Fields still has all ten and that a second call again returns nine. Calling the method before anything has read Fields is worth covering too, since the method goes through the property and so relies on it to fill the map.

@@ -1,7 +1,8 @@
 /*
  * Lists the columns of the DECISION_PARAMS table for SQL Server 6.5.2. PARAM_ID is the only column
  * passed true, and the other nine are Decimal parameter columns that all pass 16 and 5. The map is
- * created once, kept in a static field and returned on each read of Fields.
+ * created once, kept in a static field and returned on each read of Fields. GetParameterFields
+ * gives the nine parameter columns without PARAM_ID, in a new list on each call.
  */
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -15,6 +16,12 @@
         /// Shared across instances and filled lazily by Fields.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// The column that identifies a row. Every other column of the table is a decision
+        /// parameter.
+        /// </summary>
+        const string IdColumn = "PARAM_ID";
         
         #region ITableObjectSchema Members
 
@@ -38,7 +45,7 @@
                     
                     // PARAM_ID differs from the other columns: it passes 8 and 10 where they pass
                     // 16 and 5.
-                    ret.Add("PARAM_ID", new FieldObjectDefinition("PARAM_ID", typeof(Decimal), 8, true, 10));
+                    ret.Add(IdColumn, new FieldObjectDefinition(IdColumn, typeof(Decimal), 8, true, 10));
                     
                     // Keys such as PTS_INA_ROW_ONE_SI and ALTERNATING_UP_AND are used exactly as
                     // the column names. A lookup with any other spelling finds nothing, and the
@@ -68,6 +75,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the decision parameter columns only, leaving out PARAM_ID.
+        /// </summary>
+        /// <remarks>
+        /// The list is new on each call, so a caller may add or remove entries without touching
+        /// the shared list behind Fields. The definitions in it are the same objects that Fields
+        /// holds.
+        /// </remarks>
+        /// <returns>The parameter columns, keyed by column name as in Fields.</returns>
+        public SortedList<string, FieldObjectDefinition> GetParameterFields()
+        {
+            SortedList<string, FieldObjectDefinition> parameters = new SortedList<string, FieldObjectDefinition>();
+
+            // PARAM_ID sorts in between the parameter names, so it is skipped by name and not by
+            // position.
+            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+            {
+                if (field.Key != IdColumn)
+                {
+                    parameters.Add(field.Key, field.Value);
+                }
+            }
+
+            return parameters;
+        }
         
     }
 }
